RemoveFinishedMatch accepts a match and does nothing with it. The finished-match screen calls it, but the match stays in the stored list and its retry count stays in the stored retry table, so data for matches the player is done with is never cleared.

Removing a finished match should drop it from the stored list and forget its retry count, for good. A match that is still pending must be left untouched if it is passed in, and other matches must keep their entries and counts. Nothing should be written when nothing was removed. How matches are split into pending and finished must not change.

RemoveFinishedMatch has an empty body today. VersusFinishedMatchGUI calls it with its matchData, so the program already has a point where it says that a finished match can go, but the call has no effect. Whatever the player prefs hold for that match before the call, they still hold afterwards.

Two stores are involved. One is the match list, and the other is the table of retry counts. VersusManager saves receiverRetries under matchData.matchId and reads the count back by the same id, so matchId is the natural key for both stores. Clearing only the list would leave an orphaned count behind, which nobody would have a reason to look up again. I therefore want a single call to RemoveFinishedMatch to clean both, without asking the GUI to know about the retry table.

The method name promises to remove finished matches only, so it needs to know what finished means. GetMatchesList already decides that with receiverEndTimeMs > 0 inside its loop. Copying that comparison into a second method would let the two definitions drift apart, so I move it, along with its explanatory comment, into a private IsFinished helper that both methods use. The comparison itself stays the same: a value of 0 or below is pending, and 1 or above is finished. The split in GetMatchesList therefore gives the same two lists as before.

For the list, I read the cached matches, keep those whose matchId differs from the one passed in, and hand the rest to SetMatchesListInCache. I compare ids rather than object references because the cached matches are rebuilt from stored data on each read, so the caller's object is probably never the same instance. The finished check is applied to the match that is passed in, not to the cached copy. If the stored copy is older and still has no end time, the caller's version is the better authority, and the stale copy goes as well.

As an example, suppose the list holds match "a" with receiverEndTimeMs 5000 and match "b" with 0, and the retry table holds 3 for "a" and 1 for "b". Under the present lines, RemoveFinishedMatch on "a" leaves all of that in place. Under the new lines the list holds only "b", and the table holds only the 1 for "b". Calling it with "b" returns at the first check, so both stores keep what they had.

A match can also be absent from one store or both. The list is written back only if the remaining list is shorter than the cached one, and the retry table only if Dictionary.Remove returns true. A repeated call for "a" therefore reads both stores and writes neither. The two checks are independent, so a leftover count is still cleared when the match itself has already left the list. I keep the retry removal private, because nothing outside needs to drop a count on its own.

One limit remains. The header comment says that reads keep whatever parsed before a failure, so if part of the stored list is unreadable, writing the remainder back makes that loss permanent. Skipping unnecessary writes reduces the exposure, and I do not try to solve it further here. I also rely on matchId being set, since Dictionary.Remove throws on a null key. That is probably safe, because the retry counts are already stored under it.

A test should store two finished matches and one pending match with a count for each, remove one finished match, and check that the other two matches and their counts survive while the removed id reads back as 0 retries. It should then pass the pending match and confirm that nothing changes. A case with receiverEndTimeMs at 0 and at 1 would pin the boundary that the helper now holds for both methods. The header comment also needs a sentence about removal, since it describes what this class does with the stored data.

@@ -3,7 +3,8 @@
  * ASCII-encoded, XOR-encrypted with a constant key and Base64-encoded, and reads undo those steps
  * in reverse, keeping whatever parsed before any failure. GetMatchesList checks a
  * query-in-progress flag and a next-query time, and can split cached matches into pending and
- * finished by the receiver's end time.
+ * finished by the receiver's end time. RemoveFinishedMatch drops one finished match and its
+ * retry count from the stored data.
  */
 using System;
 using System.Text;
@@ -41,8 +42,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Drops a finished match from the cached list, together with its retry count; a match that
+	/// is still pending is left alone.
+	/// </summary>
 	public static void RemoveFinishedMatch(VersusMultiplayerMatchData matchData)
 	{
+		if (!IsFinished(matchData))
+		{
+			return;
+		}
+		
+		VersusMultiplayerMatchData[] cachedMatches = GetMatchesListFromCache();
+		List<VersusMultiplayerMatchData> remainingMatches = new List<VersusMultiplayerMatchData>();
+		foreach (VersusMultiplayerMatchData match in cachedMatches)
+		{
+			if (match.matchId != matchData.matchId)
+			{
+				remainingMatches.Add(match);
+			}
+		}
+		
+		// The list is written back only when the match was in it.
+		if (remainingMatches.Count < cachedMatches.Length)
+		{
+			SetMatchesListInCache(remainingMatches.ToArray());
+		}
+		RemoveMatchRetriesData(matchData.matchId);
+	}
+	
+	private static bool IsFinished(VersusMultiplayerMatchData match)
+	{
+		// A positive receiver end time means the reply has been played, so the match
+		// counts as finished; otherwise it is pending.
+		return match.receiverEndTimeMs > 0;
 	}
 	
 	public delegate void VersusMultiplayerGetMatchesResponse(bool res, VersusMultiplayerMatchData[] pendingMatches, VersusMultiplayerMatchData[] finishedMatches);
@@ -64,9 +97,7 @@
 			List<VersusMultiplayerMatchData> finishedMatches = new List<VersusMultiplayerMatchData>();
 			foreach (VersusMultiplayerMatchData match in cachedMatches)
 			{
-				// A positive receiver end time means the reply has been played, so the match
-				// counts as finished; otherwise it is pending.
-				if (match.receiverEndTimeMs > 0)
+				if (IsFinished(match))
 				{
 					finishedMatches.Add(match);
 				}
@@ -169,6 +200,16 @@
 		return retries;
 	}
 	
+	private static void RemoveMatchRetriesData(string matchId)
+	{
+		Dictionary<string, int> matchesRetries = GetMatchesRetriesData();
+		// Remove tells whether the id was there, so an unknown id causes no write.
+		if (matchesRetries.Remove(matchId))
+		{
+			SetMatchesRetriesData(matchesRetries);
+		}
+	}
+	
 	private static void SetMatchesRetriesData(Dictionary<string, int> retries)
 	{	
 		Hashtable ht = new Hashtable();
